The handles over the designer manager and the insert definition reference only give out the raw interface pointer. To learn whether a handle still holds anything, a caller has to enter an unsafe context and compare that pointer with null. Ordinary managed code should be able to ask either handle that question and get a plain yes or no, including when the handle has no block.

Today both typed handles answer only in pointers. op_MemberSelection casts pPtr to a pointer to the interface pointer, reads the first slot, calls GC.KeepAlive and returns what it found. That suits a caller about to use the interface, but not one that only wants to know whether there is an interface at all. Such a caller has to be unsafe code just to write a comparison with null. The read also assumes that pPtr itself is valid, so the pointer cannot safely answer the question for a handle that no longer has a block.

The question does come up. The view model that owns an InsertDefinitionReferenceHandle resets it, then disposes its observer, and only afterwards disposes the handle, so for a while the handle exists but probably has nothing in its slot. I want managed code to be able to recognise that state. I add a read-only bool property to each class, HasManager on one and HasModel on the other, named after what the handle holds. Changing the pointer-returning member to throw or to signal emptiness is the other option, but it would alter what existing callers get, so I leave it alone.

The property makes the same read of the first slot and compares the result with null. Before that it checks pPtr, and the short-circuit means the slot is never touched when there is no block. Take a block whose first slot contains 0x1000: op_MemberSelection returns 0x1000 now and afterwards, and the property gives true. With a slot of zero, op_MemberSelection returns null and the property gives false. With pPtr null, op_MemberSelection still reads through a null address and faults, while the property gives false.

The result goes into a local before GC.KeepAlive(this), in the same order as the neighbouring read, because the handle must stay reachable until the block has been read. Returning the expression directly would let the finalizer run during the read. The answer is a snapshot: it does not stop another thread from emptying the handle a moment later, and a true result says only that the pointer is non-null, not that the object behind it is still alive. Code that goes on to use the interface should still take the pointer once and check that value. I give the property only to these two handles, since it depends on an interface pointer sitting at the start of the block.

A test should pin down true for a handle built over a real interface pointer, and false for one built over null. It should also cover the property after a reset and after disposal. Both should give false, provided the native reset clears the slot and Module1.Free nulls the pointer it takes by reference; I still have to check both assumptions. It is also worth reading the property from a class with no unsafe modifier, because that is the point of adding it.

@@ -56,6 +56,22 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// True while the block holds a non-null interface pointer. Callers need no unsafe context to
+    /// read it, and a handle without a block answers false.
+    /// </summary>
+    public bool HasManager
+    {
+        get
+        {
+            // The slot is read only when there is a block to read it from.
+            bool result = pPtr != null && *(IHolderDesignerManager**) pPtr != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    //----------------------------------------------------------------------
     [SpecialName]
     public IHolderDesignerManager* op_MemberSelection()
     {
@@ -163,6 +179,22 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// True while the block holds a non-null interface pointer. Callers need no unsafe context to
+    /// read it, and a handle without a block answers false.
+    /// </summary>
+    public bool HasModel
+    {
+        get
+        {
+            // The slot is read only when there is a block to read it from.
+            bool result = pPtr != null && *(IInsertDefinitionReference**) pPtr != null;
+            GC.KeepAlive(this);
+            return result;
+        }
+    }
+
+    //----------------------------------------------------------------------
     [SpecialName]
     public IInsertDefinitionReference* op_MemberSelection()
     {
